Recover song analysis that fails or finishes during a pause

If reading a BGM file for mood or band analysis fails once, the world window never tries that file again while it stays loaded. A brief file lock therefore leaves the whole song without mood, tempo or band levels. Also, when mood analysis finishes while playback is stopped, automatic lyric fonts are never picked for that song after it resumes.

A failed analysis should be tried again for the same file a small, limited number of times with growing pauses, and a result that arrives during a pause should count once playback continues.

Both analyses are keyed by file path. EnsureSongMoodAnalysis returns as soon as the path equals moodAnalyzingPath, and EnsureSongBandEnvelope does the same with bandEnvelopePath. Each path is marked before its work starts, which is sensible, because otherwise every check would launch another run while the first one is still reading the file. The trouble is that the mark stands for two different things at once: a run has been started, and nothing more will ever be needed for this file.

That second meaning is wrong when the run throws. Both async methods catch Exception and simply return, leaving the path marked. The comment in the band method says so openly: a failed or skipped build is not retried for the same file. For a skipped build that is right, since a silent source has nothing to analyse. For a failed one it turns a momentary read problem, such as another process holding the file, into a loss that lasts as long as the song stays loaded.

The pause case is a separate hole with the same effect. AnalyzeSongMoodAsync stores the result in songMood, then returns early if the player is not playing, and only sets songMoodAnalyzed after that return. TickSongAnalysis applies auto fonts only when playing and songMoodAnalyzed are both true. Once the player resumes, the path is still marked, so no new run starts and the flag stays false. The mood is known and can go out with the next publish, yet the fonts never follow it.

For the pause case the smallest correct step is to set songMoodAnalyzed together with songMood, before the playing check. The flag then means what its name says: the current file has a mood. Publishing and the immediate font pick stay behind the playing check, so nothing new happens during the pause itself. After resuming, the next publish in TickSongAnalysis finds the flag set and picks the fonts. The comment there ties completion to playing, so I reword it.

For failures, the simplest idea is to clear the path mark in the catch. I reject that, because for mood the new-path branch also sets songMood to Unknown, drops songBands and announces the empty state. Clearing the mark would throw away a good band envelope merely because the mood run failed, and a permanently unreadable file would be analysed again and again without end. The mark should stay, with the permission to run again kept beside it.

So I add a small private class, SongAnalysisRetry, holding a failure count and an optional due time. One instance serves mood and one serves bands, since the two runs fail independently and neither should use up the other's attempts. Fail schedules the next attempt, TakeDue answers true once when the pause is over, and Reset forgets everything. Keeping it as plain state read by the existing checks means there is no extra timer and no delayed task that would have to be cancelled with the window.

The pauses are 2000 ms, doubled after each failure, with at most three retries. That gives 2, 4 and 8 seconds, so a file gets four attempts in total. A short lock is normally gone well inside that span, while a corrupt file costs four reads and then goes quiet. I keep the numbers as constants inside the class, because they are not something a user needs to adjust.

Take a mood run that throws when Environment.TickCount64 is 100000. Under the present lines the catch returns, and every later check sees the same path and returns too, so songMood stays Unknown. Under the new lines the due time becomes 102000. A check at 101900 gets false from TakeDue and returns, and a check at 102400 gets true and starts AnalyzeSongMoodAsync again. If that run fails at 102500, the next due time is 106500. A fourth failure finds the count at 3 and schedules nothing.

Now take a run that finishes while the player is paused, with a result whose mood differs from Unknown. Today songMood receives the result, the method returns, and songMoodAnalyzed stays false for that file, so ApplyAutoFonts is not reached after resuming. With the new order both fields are set before the return, and the first publish during playback calls ApplyAutoFonts with the stored mood. A run that finishes during playback still publishes first and then picks fonts, exactly in that sequence.

A failure must only count for the file it belongs to. If a run for one song throws after the player has moved to another, recording it would charge the new song with a failure it never had. The success path already has the right test: the lifetime is not cancelled and the player's path still matches, ignoring case. With the catch blocks needing it too, that condition would stand in four places, so I move it into IsSongAnalysisCurrent and use it in all of them. The meaning of the success check does not change.

Cancellation stays as it is. The OperationCanceledException branch returns without scheduling anything, since a cancelled run means the window is going away and a retry would be pointless. A null envelope also remains a finished answer rather than a failure, because the present code accepts it and merely skips publishing. Whether the analyzer ever hides a read error behind null or Unknown still has to be checked; if it does, such a case gets no retry here, the same as today.

Each new path resets its own retry state at the moment it is marked, so an exhausted file gets a fresh set of attempts when it is loaded again after a different one. A successful run resets as well. That matters when the player goes from one song to a second and back: two runs for the first song can be in flight, and if the earlier one fails before the later one succeeds, the pending retry is dropped. In the opposite order one superfluous analysis can follow, which probably yields the same answer again, and I accept that.

The retry branch launches the analysis directly and never passes through the new-path lines, so a mood retry neither clears bands nor announces Unknown a second time. A silent source is not started in the first place, so it has no failure to retry. Since the retries hang on the existing checks, they probably run only while a song is playing and something in the scene needs the data, which is the moment when they are useful. The summaries and the overview at the top of the file need the matching wording.

A test should pin the schedule first: nothing due at 1999 ms after a first failure, due at 2000 ms, true only once, then 4000 and 8000, and nothing after the fourth failure. Beyond that, a mood failure has to leave existing band levels alone, a failure for a replaced song must not delay or consume anything for the new one, and a mood that completes during a pause must lead to an auto font pick after playback resumes.

@@ -4,7 +4,8 @@
  * periodic upkeep, animates avatars from sampled mic levels, and spawns and expires short-lived
  * effects. When this client is the local controller, it also steps countdowns and the breakout and
  * pong games and pushes their state out. Song mood and band envelopes are analysed asynchronously
- * once per BGM file path, tracked in shared path fields, then published to WorldBeatClock and the
+ * once per BGM file path, with a few spaced retries after a failure, tracked in shared path
+ * fields, then published to WorldBeatClock and the
  * controller. Font prompts run one at a time, guarded by fontPromptRunning, and chain until no
  * drawn font is missing.
  */
@@ -615,8 +616,8 @@
         if (WorldSongAnalysisRules.ShouldPublish(playing, lastSongAnalysisPlaying, now - lastSongAnalysisSentMs))
         {
             PublishSongAnalysis();
-            // Auto fonts are re-applied only after mood analysis has completed for the current
-            // file while playing.
+            // Auto fonts are re-applied only while playing, once mood analysis has completed for
+            // the current file. It may have completed during a pause.
             if (playing && songMoodAnalyzed)
             {
                 ApplyAutoFonts(songMood.Mood);
@@ -710,18 +711,79 @@
     }
 
     /// <summary>
-    /// Analysis is keyed by file path, so the same path is never re-analysed. A new path resets
+    /// Retry state of one analysis for the current file. A failed run may start again after 2, 4
+    /// and then 8 seconds. A fourth failure is final until another file is loaded.
+    /// </summary>
+    private sealed class SongAnalysisRetry
+    {
+        private const int MaxRetries = 3;
+        private const long FirstDelayMs = 2000;
+        private int failures;
+        private long? dueMs;
+
+        public void Reset()
+        {
+            failures = 0;
+            dueMs = null;
+        }
+
+        public void Fail(long now)
+        {
+            if (failures < MaxRetries)
+            {
+                dueMs = now + (FirstDelayMs << failures);
+                failures++;
+            }
+        }
+
+        // True once per scheduled retry, when its pause is over.
+        public bool TakeDue(long now)
+        {
+            if (dueMs == null || now < dueMs)
+            {
+                return false;
+            }
+            dueMs = null;
+            return true;
+        }
+    }
+
+    private readonly SongAnalysisRetry moodRetry = new();
+    private readonly SongAnalysisRetry bandRetry = new();
+
+    /// <summary>
+    /// False once the window's lifetime ended or the player moved to another file, compared
+    /// case-insensitively. A result or failure for the path then no longer counts.
+    /// </summary>
+    private bool IsSongAnalysisCurrent(string path)
+    {
+        return !lifetime.IsCancellationRequested
+            && string.Equals(BgmPlayer.Instance.FilePath, path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Analysis is keyed by file path, so the same path is re-analysed only when a failed run is
+    /// due for a retry, which keeps the bands. A new path resets
     /// mood, bands and the band path, and publishes the Unknown state at once. Silent sources stay
     /// marked but are never analysed.
     /// </summary>
     private void EnsureSongMoodAnalysis()
     {
         string? path = BgmPlayer.Instance.FilePath;
-        if (string.IsNullOrEmpty(path) || path == moodAnalyzingPath)
-        {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        if (path == moodAnalyzingPath)
+        {
+            if (moodRetry.TakeDue(Environment.TickCount64))
+            {
+                AnalyzeSongMoodAsync(path).Forget("LSSS_World.AnalyzeSongMood");
+            }
             return;
         }
         moodAnalyzingPath = path;
+        moodRetry.Reset();
         songMood = SongMoodResult.Unknown;
         songMoodAnalyzed = false;
         songBands = null;
@@ -737,13 +799,22 @@
     private void EnsureSongBandEnvelope()
     {
         string? path = BgmPlayer.Instance.FilePath;
-        if (string.IsNullOrEmpty(path) || path == bandEnvelopePath)
-        {
-            return;
-        }
-        // The path is marked before the build starts, so a failed or skipped build is not retried
-        // for the same file.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        if (path == bandEnvelopePath)
+        {
+            if (bandRetry.TakeDue(Environment.TickCount64))
+            {
+                BuildSongBandEnvelopeAsync(path).Forget("LSSS_World.BuildSongBandEnvelope");
+            }
+            return;
+        }
+        // The path is marked before the build starts, so a running or skipped build is not started
+        // again for the same file. A failed one comes back through bandRetry.
         bandEnvelopePath = path;
+        bandRetry.Reset();
         if (BgmPlayer.Instance.IsSilentSource)
         {
             return;
@@ -764,16 +835,18 @@
         }
         catch (Exception)
         {
-            return;
-        }
-        // The result is dropped if the window's lifetime ended or the player moved to another
-        // file, compared case-insensitively, during the await. Failures return silently and leave
-        // the path marked.
-        if (lifetime.IsCancellationRequested
-            || !string.Equals(BgmPlayer.Instance.FilePath, path, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
+            // The path stays marked; only the retry state allows another run.
+            if (IsSongAnalysisCurrent(path))
+            {
+                bandRetry.Fail(Environment.TickCount64);
+            }
+            return;
+        }
+        if (!IsSongAnalysisCurrent(path))
+        {
+            return;
+        }
+        bandRetry.Reset();
         songBands = envelope;
         if (envelope != null && BgmPlayer.Instance.IsPlaying)
         {
@@ -794,23 +867,28 @@
         }
         catch (Exception)
         {
+            if (IsSongAnalysisCurrent(path))
+            {
+                moodRetry.Fail(Environment.TickCount64);
+            }
             return;
         }
         // Playback may have stopped (cancelled) or moved on while analysis ran.
-        if (lifetime.IsCancellationRequested
-            || !string.Equals(BgmPlayer.Instance.FilePath, path, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-        // The mood is stored even when playback has stopped, but it is published, marked analysed
-        // and used for auto fonts only while playing.
+        if (!IsSongAnalysisCurrent(path))
+        {
+            return;
+        }
+        moodRetry.Reset();
+        // The mood is stored and marked analysed even when playback has stopped, so that
+        // TickSongAnalysis can pick auto fonts after it resumes. It is published and used for auto
+        // fonts here only while playing.
         songMood = result;
+        songMoodAnalyzed = true;
         if (!BgmPlayer.Instance.IsPlaying)
         {
             return;
         }
         PublishSongAnalysis();
-        songMoodAnalyzed = true;
         ApplyAutoFonts(result.Mood);
     }
 
